The mine cart's wheels, dust and track sound do not match how it rolls. Wheels turn by a fixed amount each frame, so the same trip looks different at different frame rates, and they stay still while the cart eases into its tile. Track sounds come at uneven distances when speed changes, and the dust source jumps to one side whenever the cart stops.

Wheel turn, adjustable per cart, and sound spacing should follow distance covered. Carts slower than the settling speed stay silent; setting off after about a second's rest sounds at once. Dust keeps its last side. Map resets never count as travel.

LateUpdate derives all three rolling effects from the rigidbody's velocity at the moment a frame is drawn. That suits something that is a rate, such as dust emission, but it is wrong for wheels and track sounds, which are really about how much track has passed under the cart. The mismatches all come from that one choice, so I want to fix them together rather than tune each one.

The wheels are the clearest case. Each frame they rotate by -velocity.x degrees with no time factor. At speed 5 and 60 frames per second that is 5 degrees a frame, 300 degrees a second, or 60 degrees per unit of track. At 30 frames per second the same cart turns its wheels only 30 degrees per unit, and at 120 it turns them 120. They also keep turning if time is stopped while the body still holds a velocity, because nothing in the rotation depends on time.

There is a second wheel problem at the end of a roll. Below 0.25 FixedUpdate sets the velocity to zero and eases the transform toward whole-number coordinates. The cart visibly glides, but the wheels read a velocity of zero and stay locked. A horizontal cart easing back from x = 3.4 to x = 3 slides 0.4 units with no rotation at all.

Multiplying the rotation by Time.deltaTime would cure the frame rate dependence but not the glide, since the velocity is still zero there. Measuring how far the transform moved along its free axis since the last frame covers both. I keep the last axis position, subtract, and turn the wheels by the travel times a degrees-per-unit factor. In the 3.4 to 3 example the wheels now roll back through 24 degrees in total, in step with the glide.

The factor becomes a public field, wheelDegreesPerUnit, because wheel sprites probably differ in size between carts. Its default of 60 is what the present code works out to at 60 frames per second, at any speed, so existing carts keep their look at that rate. I prefer this to a wheel radius, which would need a correct value on every cart before anything looked right.

Vertical carts do not turn their wheels today and that seems deliberate: seen end-on, a spinning sprite would probably look wrong. I keep that rule as an early return in the wheel step, and nothing about it changes.

Track sounds compare the time since the last sound with audioRate divided by the current speed. At a steady speed that amounts to one sound every audioRate units. When the speed changes it breaks down, because the whole elapsed time is judged by the latest speed. Take audioRate 5 and a cart that rolls at 0.5 for two seconds after a sound, then is knocked to 5: two seconds exceeds the one-second interval, so it sounds after a single unit. Going the other way, 0.8 seconds at 5 followed by a drop to 0.5 demands ten seconds in all, which is about 8.6 units of track.

Accumulating distance fixes both. The first cart sounds after roughly four more units and the second after one more, so each has covered about five. At a constant speed of 5 it is still about once a second, which means audioRate keeps its practical meaning and no tuned value has to change. I add the absolute travel, so a cart bouncing between two obstacles still clatters instead of cancelling itself out.

Pure distance would lose one good thing: a cart that has been standing for a while sounds promptly when it is pushed today, since a lot of time has gone by. I keep that by timing how long the cart has been slower than the settling speed. After a second of rest, the next start plays at once. A new cart begins with that second already counted, so its first push is heard. Requiring a real rest also matters for something leaning gently on the cart, where the velocity can hover around the threshold; starts cannot then sound more than once a second.

Below the settling speed no sound plays and no distance is counted, so the glide into the tile is quiet. Today a slow crawl can still trigger a sound if enough time has passed, so this is a visible difference and an intended one. The audio and FixedUpdate must agree on what settling means, so the 0.25 moves into a shared SettleSpeed constant with the same value and the same strict comparison.

The dust offset is chosen as positive when either velocity component is above zero and negative otherwise, which includes standing still. A cart that rolled right and stopped therefore has its particle source thrown to the other side, and any particles simulated in local space would jump with it. I remember the side instead and update it only when the velocity along the free axis is non-zero. A cart that has never moved still uses the negative offset. Emission stays on velocity: the transform may move only on physics steps, so frame-by-frame travel would make the rate flicker at high frame rates.

Measuring positions makes teleports a hazard. MapResetEvent writes startPosition straight into the transform, and without care a cart sent back 20 units would spin its wheels 1200 degrees in one frame and count 20 units toward the next sound. Storing the axis position again right after that write makes the jump invisible. Awake takes its first reading alongside the start position for the same reason. The reset does not touch the velocity, and whether it should is a gameplay question I leave alone. GroundPoundAbility and ScannerDrone only look for a MineCart on a collider's parents, so they are unaffected.

Tests should pin the wheel angle for a fixed trip at two frame rates, expecting 60 degrees per unit in both, and the rotation during a settle. For sound they should cover a speed change partway through an interval, a start after more than a second of rest, a start after a shorter one, and silence below 0.25. A cart stopped after rolling in the positive direction should keep particlesPositive, and a map reset should leave the wheel angle as it was.

@@ -2,8 +2,9 @@
  * Runs a physics mine cart that rolls along a single axis. It is pushed by Interact impulses and
  * collisions. Awake freezes rotation and the off-axis position, orients the particles and records
  * the start position for map resets. FixedUpdate caps the speed, eases a nearly stopped cart
- * toward whole-number coordinates and pins the off-axis coordinate. LateUpdate spins the wheels
- * and scales particles and track sounds with speed. Collisions destroy builder blocks or clear
+ * toward whole-number coordinates and pins the off-axis coordinate. LateUpdate turns the wheels
+ * and spaces the track sounds by the distance covered, and scales particles with speed.
+ * Collisions destroy builder blocks or clear
  * teleport targets, and touching a player pushes players away.
  */
 using UnityEngine;
@@ -24,8 +25,18 @@
 	public float maxVelocity = 5.0f;
 	public bool destroysBuilderBlocks = true;
 	public bool destroysTeleporterTargets = true;
+	// How far the wheels turn for each unit the cart covers.
+	public float wheelDegreesPerUnit = 60.0f;
 
-	private float lastTrackAudioTime;
+	// Below this speed the cart counts as settling into its tile.
+	private const float SettleSpeed = 0.25f;
+	// A cart that rested at least this many seconds plays its track sound as soon as it sets off.
+	private const float StartSoundRest = 1.0f;
+
+	private float lastAxisPosition;
+	private float distanceSinceTrackAudio;
+	private float restTime = StartSoundRest;
+	private bool particlesOnPositiveSide;
 	private Rigidbody2D rbody2D;
 	private ParticleSystem.EmissionModule emitter;
 	private Vector3 correctedPosition;
@@ -41,6 +52,7 @@
 		particles.transform.eulerAngles = new Vector3 (0.0f, 0.0f, isHorizontal ? 90.0f : 0.0f);
 
 		correctedPosition = startPosition = this.transform.position;
+		lastAxisPosition = AxisPosition ();
 
 		EventManager.shared.StartListening (this, Notifications.MapResetEvent, MapResetEvent);
 	}
@@ -49,6 +61,8 @@
 	{
 		rbody2D.isKinematic = true;
 		transform.position = startPosition;
+		// The jump back to the start is not travel, so the wheels and track sounds ignore it.
+		lastAxisPosition = AxisPosition ();
 		rbody2D.isKinematic = false;
 	}
 	
@@ -60,26 +74,63 @@
 
 	void LateUpdate ()
 	{
-		for (int i = 0; i < wheels.Length; i++) {
-			if (isHorizontal) {
-				// Only horizontal carts spin their wheels, by -velocity.x degrees each frame.
-				wheels [i].transform.Rotate (0, 0, -rbody2D.velocity.x);
-			}
+		// Signed distance covered along the free axis since the last frame. It includes the easing
+		// into a tile, during which the velocity is zero.
+		float axisPosition = AxisPosition ();
+		float travel = axisPosition - lastAxisPosition;
+		lastAxisPosition = axisPosition;
+
+		SpinWheels (travel);
+		UpdateParticles ();
+		UpdateTrackAudio (travel);
+	}
+
+	float AxisPosition ()
+	{
+		return isHorizontal ? transform.position.x : transform.position.y;
+	}
+
+	void SpinWheels (float travel)
+	{
+		// Only horizontal carts spin their wheels.
+		if (!isHorizontal) {
+			return;
 		}
 
+		for (int i = 0; i < wheels.Length; i++) {
+			wheels [i].transform.Rotate (0, 0, -travel * wheelDegreesPerUnit);
+		}
+	}
+
+	void UpdateParticles ()
+	{
 		// Emission scales with speed: at speed 5 with particleRate 5 the multiplier is 1.
 		emitter.rateOverTimeMultiplier = rbody2D.velocity.magnitude / particleRate;
-		// The positive offset is used when moving toward +x or +y. Otherwise, including at rest,
-		// the negative offset is used.
-		particles.transform.localPosition = (rbody2D.velocity.x > 0 || rbody2D.velocity.y > 0) ? particlesPositive : particlesNegative;
 
-		if (rbody2D.velocity.magnitude > 0.0f) {
-			// The sound interval shrinks with speed. With audioRate 5, a speed of 5 plays once a
-			// second and a speed of 2.5 plays every two seconds.
-			if (Time.time - lastTrackAudioTime > audioRate / rbody2D.velocity.magnitude) {
-				AudioManager.Play (trackAudio, transform.position);
-				lastTrackAudioTime = Time.time;
-			}
+		// A cart at rest keeps the side of its last movement.
+		float axisVelocity = isHorizontal ? rbody2D.velocity.x : rbody2D.velocity.y;
+		if (axisVelocity != 0.0f) {
+			particlesOnPositiveSide = axisVelocity > 0.0f;
+		}
+		particles.transform.localPosition = particlesOnPositiveSide ? particlesPositive : particlesNegative;
+	}
+
+	void UpdateTrackAudio (float travel)
+	{
+		if (rbody2D.velocity.magnitude < SettleSpeed) {
+			restTime += Time.deltaTime;
+			return;
+		}
+
+		bool isSettingOff = restTime >= StartSoundRest;
+		restTime = 0.0f;
+		distanceSinceTrackAudio += Mathf.Abs (travel);
+
+		// One sound per audioRate units. With audioRate 5, a steady speed of 5 plays about once a
+		// second and a speed of 2.5 about every two seconds.
+		if (isSettingOff || distanceSinceTrackAudio >= audioRate) {
+			AudioManager.Play (trackAudio, transform.position);
+			distanceSinceTrackAudio = 0.0f;
 		}
 	}
 
@@ -87,7 +138,7 @@
 	{
 		rbody2D.velocity = Vector2.ClampMagnitude (rbody2D.velocity, maxVelocity);
 
-		if (rbody2D.velocity.magnitude < 0.25f) {
+		if (rbody2D.velocity.magnitude < SettleSpeed) {
 			//clamp the cart to snap to the center of a tile
 			rbody2D.isKinematic = true; //cheesin' dat physics
 			rbody2D.velocity = Vector2.zero;
